The result detail class can only hold one row at a time. Each call to Add wipes the table, so a caller saving several items for one task has to set properties, add and save once per item, paying one data-layer round trip per row. Nothing lets a caller collect several detail rows and save them together. Nothing stops the same item of the same task from being queued twice either. I want a batch mode where rows for many items are gathered, duplicates for the same task, item and number collapse into the latest values, and the batch saves in one call and then starts empty. Add and SaveToDB must keep working exactly as they do today.

Today the class is a one-row buffer. The constructor fetches an empty table shaped like ZL_InsResult_Detailed. Add clears that table and copies the properties into a single new row. SaveToDB passes the whole table to SaveLis_Ins_Result_Detail and returns the count it reports. Because Add always starts with Clear, only the latest values survive. The comment in Add says so deliberately, so a reused instance never re-saves an old row. The result manager relies on this: for each well it sets FTaskID, FTime, FItem, FValue, FOD, FCutoff and FStatus, calls Add, then SaveToDB, and adds the returned counts into its running total.

That pattern is correct but narrow. A task with many items costs one SaveLis_Ins_Result_Detail call per item, and the table can never hold more than one row. The data layer already accepts a whole DataTable, so it can probably handle several rows at once, but the class gives no way to fill one.

I do not want to change Add. Its clearing behaviour is documented and the current caller depends on it, so switching it to append would quietly change what SaveToDB writes for existing code. Instead I keep Add as it is and add a second way in: AddToBatch appends a row without clearing, ClearBatch discards what is waiting, and SaveBatchToDB saves everything and then empties the table. SaveToDB stays untouched and still leaves rows in place, so nothing about the single-row path moves.

Both paths must fill a row identically. Today the assignments from properties to ZInsResultID, ZItemCode, ZNumber, ZValue, ZStatus, ZOD and ZCuttof live inline in Add. I move them into a private FillRow and call it from Add and from the batch path. The assignments and their order stay the same, including the note that FID and FTime are not copied and that FCutoff lands in the column spelled ZCuttof. That comment moves with them into FillRow. The constructor comment currently says the column names used in Add must exist in the fetched layout. After the move those names live in FillRow, so that comment changes to match.

Duplicates are the real risk once rows accumulate. If a caller sets the same task and item twice before saving, a naive append would insert two detail rows for one result. So AddToBatch first looks for a waiting row with the same ZInsResultID, ZItemCode and ZNumber and overwrites it through FillRow if one exists. The latest values win, which matches the spirit of Add. The lookup walks the rows and compares with Convert.ToString, which turns DBNull into an empty string. I compare the property side as value ?? "", so a null FTaskID or FItem matches a row where that column was stored as null. I use a plain loop rather than DataTable.Select so that quotes in an item code cannot break a filter expression. Rows in the Deleted state are skipped, because reading their values would throw. Clear removes rows outright, but a caller with access to the public table could still delete one.

ZNumber is part of the key on purpose. The result manager never sets FNumber, so it stays 0 there. A caller that batches repeated measurements of one item under one task has to set FNumber to keep them apart, otherwise they collapse into one row. That follows from the key and the doc comment on AddToBatch says it.

SaveBatchToDB returns 0 without calling the data layer when nothing is waiting, so an empty batch is cheap and adds nothing to a running total. When rows exist it saves them in one call, clears the table, and returns the count from SaveLis_Ins_Result_Detail. Clearing happens only after the call returns. If the save throws, the rows stay queued and the caller can retry or call ClearBatch. SaveToDB keeps its current semantics, and I extend its doc comment to state plainly that it does not empty the table, since that difference between the two save methods is now visible.

RowCount is a small read-only property so callers can decide when to flush a batch, or check that something was queued. It returns 0 if the table is null. LoadDTbySql can replace the table with whatever the data layer returns, so that check costs nothing.

Take an example with FTaskID "T1", FNumber 0 and two items, "HBsAg" with FValue "0.12" and "HCV" with FValue "0.40". Today, setting the first and calling Add, then setting the second and calling Add, then SaveToDB, saves only the HCV row, because the second Add cleared the first. With the new lines, two AddToBatch calls leave RowCount at 2. SaveBatchToDB then passes both rows in one call, returns the reported count, and RowCount is 0 afterwards. If the second call instead reuses "HBsAg" with FValue "0.15", AddToBatch finds the waiting row for T1, HBsAg, 0 and overwrites it, so RowCount stays 1 and only "0.15" is saved.

The existing caller needs no change: Add still clears and writes one row with the same columns, and SaveToDB still returns the data layer's count. The class header comment currently describes only the single-row flow, so I rewrite it to name both flows.

A test should pin down several cases. Add after AddToBatch still leaves exactly one row. AddToBatch with a repeated task, item and number keeps one row carrying the newest values. Different FNumber values give separate rows. SaveBatchToDB on an empty table returns 0. After a successful batch save, RowCount is 0.

@@ -1,8 +1,10 @@
 /*
- * Builds one result detail row and hands it to dasInstrItem for saving. The constructor ignores
+ * Builds result detail rows and hands them to dasInstrItem for saving. The constructor ignores
  * both arguments and loads an empty table carrying the ZL_InsResult_Detailed columns. A caller
- * sets the properties, calls Add to replace the table contents with a single row, and then calls
- * SaveToDB. The saved row is linked to its header through FTaskID.
+ * sets the properties and either calls Add to replace the table contents with a single row and
+ * then SaveToDB, or calls AddToBatch once per item to collect several rows and then
+ * SaveBatchToDB, which saves them in one call and empties the table afterwards. Every saved row
+ * is linked to its header through FTaskID.
  */
 using System;
 using System.Data;
@@ -68,13 +70,18 @@
             get { return _fCutoff; }
             set { _fCutoff = value; }
         }
+        /// <summary>Number of detail rows currently waiting in the table.</summary>
+        public int RowCount
+        {
+            get { return dtLis_Ins_Result_Detail == null ? 0 : dtLis_Ins_Result_Detail.Rows.Count; }
+        }
         public ClassLis_Ins_Result_Detail(string FInstrID, string strDate)
         {
             dtLis_Ins_Result_Detail = new DataTable();
             dtLis_Ins_Result_Detail.TableName = "Lis_Ins_Result_Detail";
             string strSql = "SELECT * from ZL_InsResult_Detailed where 1=2";
             // Because 1=2 is never true, only the column layout is fetched, and the column names
-            // used in Add must exist in it.
+            // used in FillRow must exist in it.
             LoadDTbySql(strSql);
         }
 
@@ -95,7 +102,7 @@
         }
         /// <summary>
         /// Returns the count reported by SaveLis_Ins_Result_Detail; ResultMag adds these counts
-        /// together across wells.
+        /// together across wells. The table is left as it is; SaveBatchToDB empties it after saving.
         /// </summary>
         public int SaveToDB()
         {
@@ -106,15 +113,76 @@
             // Clearing keeps a single row, so a reused instance saves only its latest values.
             dtLis_Ins_Result_Detail.Clear();
             DataRow drNew =dtLis_Ins_Result_Detail.NewRow();
+            FillRow(drNew);
+            dtLis_Ins_Result_Detail.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// Appends a row built from the current properties without clearing the table. When a row
+        /// for the same FTaskID, FItem and FNumber is already waiting, its values are overwritten
+        /// instead, so one item of one task is never saved twice from the same batch; set FNumber
+        /// to keep repeated measurements of one item apart. Returns the number of waiting rows.
+        /// </summary>
+        public int AddToBatch()
+        {
+            DataRow drExisting = FindBatchRow(FTaskID, FItem, FNumber);
+            if (drExisting != null)
+            {
+                FillRow(drExisting);
+            }
+            else
+            {
+                DataRow drNew = dtLis_Ins_Result_Detail.NewRow();
+                FillRow(drNew);
+                dtLis_Ins_Result_Detail.Rows.Add(drNew);
+            }
+            return dtLis_Ins_Result_Detail.Rows.Count;
+        }
+
+        /// <summary>Discards every row waiting in the table without saving it.</summary>
+        public void ClearBatch()
+        {
+            dtLis_Ins_Result_Detail.Clear();
+        }
+
+        /// <summary>
+        /// Saves every waiting row in one call and empties the table afterwards, so the next batch
+        /// starts clean. Returns 0 without calling the data layer when nothing is waiting. If the
+        /// save throws, the rows stay in the table.
+        /// </summary>
+        public int SaveBatchToDB()
+        {
+            if (dtLis_Ins_Result_Detail.Rows.Count == 0)
+                return 0;
+            int iSaved = cdasInstrItem.SaveLis_Ins_Result_Detail(dtLis_Ins_Result_Detail);
+            dtLis_Ins_Result_Detail.Clear();
+            return iSaved;
+        }
+
+        private DataRow FindBatchRow(string strTaskID, string strItem, int iNumber)
+        {
+            foreach (DataRow dr in dtLis_Ins_Result_Detail.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToString(dr["ZInsResultID"]) == (strTaskID ?? "")
+                    && Convert.ToString(dr["ZItemCode"]) == (strItem ?? "")
+                    && Convert.ToString(dr["ZNumber"]) == iNumber.ToString())
+                    return dr;
+            }
+            return null;
+        }
+
+        private void FillRow(DataRow dr)
+        {
             // FID and FTime are not copied, and FCutoff goes into the column spelled ZCuttof.
-            drNew["ZInsResultID"]=FTaskID;
-            drNew["ZItemCode"]=FItem;
-            drNew["ZNumber"]=FNumber;
-            drNew["ZValue"]=FValue;
-            drNew["ZStatus"]=FStatus;
-            drNew["ZOD"]=FOD;
-            drNew["ZCuttof"]=FCutoff;
-            dtLis_Ins_Result_Detail.Rows.Add(drNew);
+            dr["ZInsResultID"]=FTaskID;
+            dr["ZItemCode"]=FItem;
+            dr["ZNumber"]=FNumber;
+            dr["ZValue"]=FValue;
+            dr["ZStatus"]=FStatus;
+            dr["ZOD"]=FOD;
+            dr["ZCuttof"]=FCutoff;
         }
     }
 }
